Code that wants a camera shake, such as a hit or an explosion, has no way to get one. The public CameraShaking method on the mouse-look component is empty. The shake routine that runs each frame never starts because nothing raises its intensity. If it did run, it would move the whole rig to a random spot near the world origin, and mouse look would overwrite its rotation straight away.

Calling CameraShaking should give a short, decaying jitter of the view with a chosen strength. The camera should settle back exactly where it was. Mouse look, zoom distance and cinematic zooms must keep working as before.

Today `CameraShaking()` is a public method with an empty body, so anything that calls it gets nothing. The real shake work sits in `Shakes()`, which LateUpdate calls at the top of the mouse-look block. `Shakes()` only acts while `ShakeIntensity > 0`. That field starts at 0 and nothing ever raises it, so `Shaking` is never set to true and `OriginalRot` is never assigned. The feature is half built: the decay step and the flags exist, but no entry point feeds them.

The existing body would also do the wrong thing if it ever ran. It assigns `transform.position = Random.insideUnitSphere * ShakeIntensity * Time.deltaTime`, which is a world position, so the rig would jump to a point a fraction of a unit from the origin. It builds `transform.rotation` by adding random amounts to the raw components of `OriginalRot`, which gives a quaternion that is not normalized. And because it runs before the MouseXAndY branch sets `transform.eulerAngles`, any rotation it writes is overwritten in the same frame. So there is nothing to keep from the current behaviour.

I want the shake to leave the rig alone and act on the main camera's local rotation. The rig's yaw is read back each frame through `transform.localEulerAngles.y`. Jittering the rig would therefore feed the noise into the heading and make it drift for good. The camera's local rotation is a cleaner target. `setCameraZoom` only writes the camera's `localPosition`, and the only code that writes its local rotation is the cinematic path: `Zooming` slerps it and `ResetCam` restores it to `startRot`. Rotating the camera by `OriginalRot * Quaternion.Euler(...)` with small random angles gives a proper rotation, and mouse look cannot fight it. I leave position jitter out on purpose, because `setCameraZoom` eases from the current `localPosition.z`, and a z jitter would leak into the zoom easing.

`CameraShaking` gets an optional `intensity` parameter that defaults to 1, so an existing parameterless call still compiles and now shakes at strength 1. Requests with no strength, or made while a cinematic zoom holds the camera, a cutscene runs or there is no main camera, are dropped. In those states someone else owns the camera's rotation, and a shake there would be undone or would show up after the fact. The first call of a shake records `OriginalRot` from the camera's current local rotation and sets `Shaking`. Later calls during the same shake only raise `ShakeIntensity` to the larger of the current and the new value. That way a big hit is not cut short by a small one landing just after, and the pose to return to is not recaptured from an already jittered rotation.

The per-frame step turns the camera by a random angle on each axis, up to `ShakeIntensity * shakeAngle` degrees, where `shakeAngle` is a new public tuning field that defaults to 2. It then subtracts `ShakeDecay`. Once the intensity has run out, the `Shaking` branch puts the camera back to `OriginalRot` and clears the flag, so the view ends exactly where it started. Without that restore, the last random frame would stay on screen.

Where `Shakes()` is called matters. Inside the mouse-look block it only runs while `mLook` is on and the cursor is locked. If a shake started and the player then opened something that turns mouse look off, the camera would freeze on a tilted frame. So I move the call out of that block and run it whenever there is no `zoomTarget`. It still waits during a cinematic zoom. If a zoom begins mid-shake, `ResetCam` restores `startRot` at the end, and the remaining frames then play around `OriginalRot` and settle back to it. `Shakes()` also returns at once if `Camera.main` is missing, since it now touches the camera directly.

Here is an example. At present, `CameraShaking()` does nothing, and the view never moves. With the new code, `CameraShaking(1f)` with the default `shakeAngle` of 2 and `ShakeDecay` of 0.1 turns the camera by up to ±2 degrees per axis on the first frame, ±1.8 on the next, and so on down to ±0.2. That is about ten frames of shaking, after which the camera's local rotation equals the value saved at the start. A second call of `CameraShaking(0.5f)` partway through, when the intensity is 0.7, leaves it at 0.7. A call of `CameraShaking(3f)` at that point raises it to 3, which gives about thirty frames from there, with the first of them up to ±6 degrees.

Because of float rounding, the countdown may leave a tiny positive remainder, which gives one extra frame with a negligible angle. That is harmless, and the restore still follows. The doc comment on the shake fields already says "about ten frames", and that stays true. It now also has to mention that the shake acts on the camera and not the rig. The file's header comment describes what each part of the component does, so it gets a sentence about the shake as well.

A test should pin down several things. After `CameraShaking(1f)` and enough LateUpdates, the camera's local rotation equals the rotation it had before the call, and the rig's rotation and position are untouched. A weaker call during a shake does not lower the intensity. A call while a cinematic zoom is active, or during a cutscene, leaves the camera unchanged. The parameterless call still compiles and produces a shake. The zoom tests that check `currentZoom` values are not affected, because nothing on the zoom path changes.

@@ -5,7 +5,8 @@
  * TargetObject and the stickier TargetedObject, and OnGUI draws the crosshair tinted by that
  * target. Zoom and ZoomTimed start a cinematic move toward a target, which LateUpdate runs through
  * Zooming in place of mouse look. When its timer ends, ResetCam restores the camera pose saved in
- * Start.
+ * Start. CameraShaking starts a short, decaying jitter of the camera's local rotation, which
+ * Shakes plays out and then undoes.
  */
 using UnityEngine;
 
@@ -389,10 +390,25 @@
 		zoomEffectSpeed = speed;
 	}
 	
-	public void CameraShaking()
-	{
-		
-		
+	/// <summary>
+	/// Starts a camera shake of the given intensity, or raises a running one; a weaker request
+	/// during a shake is ignored. Requests during a cinematic zoom or a cutscene are dropped.
+	/// </summary>
+	public void CameraShaking(float intensity = 1f)
+	{
+		if (intensity <= 0 || zoomTarget || !Camera.main || (MainGame.Get && MainGame.Get.CutsceneRunning))
+		{
+			return;
+		}
+		
+		// Only the first call of a shake saves the pose to return to, so it is never taken from
+		// an already jittered rotation.
+		if (!Shaking)
+		{
+			OriginalRot = Camera.main.transform.localRotation;
+			Shaking = true;
+		}
+		ShakeIntensity = Mathf.Max(ShakeIntensity, intensity);
 	}
 
 	
@@ -427,9 +443,14 @@
 			{
 				Zooming();
 			}
+			// The shake runs whether or not mouse look is active, so it always settles back; it
+			// waits while a cinematic zoom owns the camera.
+			if (!zoomTarget)
+			{
+				Shakes();
+			}
 			if (Player.Get.mLook && !zoomTarget && Screen.lockCursor)
 			{
-				Shakes();
 				
 				if (Camera.main && !MainGame.Get.CutsceneRunning)
 				{
@@ -505,27 +526,38 @@
 	
 	/// <summary>
 	/// ShakeIntensity drops by ShakeDecay on each call, so an intensity of 1 shakes for about ten
-	/// frames.
+	/// frames. The shake turns the main camera's local rotation, not this rig, so mouse look and
+	/// zoom distance are left alone.
 	/// </summary>
 	private float ShakeDecay = 0.1f;
 	private bool Shaking = false;
 	private float ShakeIntensity = 0;
 	private Quaternion OriginalRot;
 	
+	/// <summary>
+	/// Largest turn in degrees per axis for each unit of shake intensity.
+	/// </summary>
+	public float shakeAngle = 2f;
+	
 	void Shakes()
 	{
+		if (!Camera.main)
+		{
+			return;
+		}
 		if (ShakeIntensity > 0)
 		{
-			transform.position = Random.insideUnitSphere * ShakeIntensity * Time.deltaTime;
-			// Each quaternion component of OriginalRot is offset by up to 5% of the intensity.
-			transform.rotation = new Quaternion(OriginalRot.x + Random.Range(-ShakeIntensity, ShakeIntensity) * .05f,
-												OriginalRot.y + Random.Range(-ShakeIntensity, ShakeIntensity) * .05f,
-												OriginalRot.z + Random.Range(-ShakeIntensity, ShakeIntensity) * .05f,
-												OriginalRot.w + Random.Range(-ShakeIntensity, ShakeIntensity) * .05f);
+			// Each axis is turned by up to shakeAngle degrees per unit of intensity around the
+			// rotation saved when the shake began.
+			float angle = ShakeIntensity * shakeAngle;
+			Camera.main.transform.localRotation = OriginalRot * Quaternion.Euler(Random.Range(-angle, angle), Random.Range(-angle, angle), Random.Range(-angle, angle));
 			ShakeIntensity -= ShakeDecay;
 		}
 		else if(Shaking)
 		{
+			// Settle back exactly on the saved pose once the intensity has run out.
+			Camera.main.transform.localRotation = OriginalRot;
+			ShakeIntensity = 0;
 			Shaking = false;
 		}
 	}
